In the branch class, setting br_name, br_reposit or br_active destroys the record of what the field held before. As soon as a new value is assigned, oldData holds that same new value, so anything comparing old with new sees no difference and an audited change cannot say what was replaced. For these three fields, oldData should keep the value from before the first unsaved change, however often the field is assigned afterwards. Putting the earlier name back must still take effect. Reading the properties, the changed flags and the handling of br_id should stay as they are.

The setters for br_name, br_reposit and br_active each do the same three things: write the incoming value to the df_ field, write that same value to oldData, and raise the changed flag. The middle step is the fault. An object called oldData that receives the new value at the moment of change can never differ from the field once a setter has run. The value being replaced is overwritten in both places and is gone.

Take a branch whose br_active is 1 in the field and in oldData, with its flag down. Assigning 0 leaves 0 in df_br_active, 0 in oldData.br_active and the flag up. The flag says something changed, but the pair of values says nothing did. The class keeps audit switches such as audit_br_Seed right beside oldData, so the audit code probably reads oldData for the "before" side. With the present setters that side would simply repeat the "after" side.

The smallest idea is to delete the write to oldData and trust whatever loads the row to have filled it. I don't want to rest on that. I would have to confirm that every loading path fills oldData, and that it is refreshed after each save. The setter already has what it needs: just before it overwrites the field, the field still holds the old value. So I copy df_br_active into oldData.br_active at that point, and likewise for the other two fields.

The copy must happen only once per round of changes. If it ran on every assignment, going from 1 to 0 and then assigning 0 again would store 0 as the old value and lose the 1. The changed flag already marks whether a round has begun, so I copy only while it is down. With the new lines, 1 then 0 leaves oldData.br_active at 1 with the flag up, and a second 0 leaves it at 1. No extra state is needed.

br_name needs more care because it has an early return that compares the incoming value with oldData.br_name. That works today only because the setter keeps oldData in step with the field. Once oldData holds the earlier name, the comparison becomes harmful. Load "North", assign "South", then assign "North" again: the check would find "North" in oldData and return, leaving "South" in the field. So the comparison has to move to df_br_name, which is what "already has this value" really means.

With that in place, the same sequence behaves properly. After "South", the field is "South", oldData.br_name is "North" and the flag is up. After "North" again, the field differs from the incoming value, so it is written back; oldData stays at "North" because the flag is already up. The present lines also end with "North" in the field and the flag raised, so the outcome for the property and the flag is the same. I leave the flag up after such a round trip, since lowering it would be a separate change in behaviour.

It is tempting to give br_reposit and br_active an equality check too, for symmetry with br_name. I decide against it. Both are bytes, so a fresh object holds 0, and a caller who explicitly assigns 0 gets a raised flag today. An insert probably relies on the flags to choose its columns, and skipping an equal assignment could silently drop that one. They keep raising the flag every time, and assigning an equal value merely records that same value as the old one.

br_id stays as it is, on purpose. Its setter also copies the incoming value into oldData, but it is the key rather than an ordinary field. Elsewhere in the program a branch is created straight from a key with new ClsBranch(df_br_id), and the statement that locates the row may well read the key from oldData. Recording the previous key there would leave 0 on such an object. I add a comment at that line so the difference reads as a decision and not as an oversight.

One dependency still has to be checked: the flags should be lowered once a row is loaded or saved. If a save leaves a flag up, oldData would go on holding the value from before the first change instead of the last saved one. That is still no worse than a copy of the new value, but it is worth confirming in the load and update code. The opening comment of the file describes the setters as storing into oldData, so it has to be rewritten, and oldData itself deserves a short statement of what it holds.

A test should pin down three things. From 1, assigning 0 twice keeps 1 as the old br_active, with the flag up, and the same pattern holds for br_reposit. From "North", going to "South" and back ends with "North" in the property. On a fresh object, assigning 0 to br_active still raises its flag. As oldData and the flags are private, the test needs reflection, or it can go through the audit output if that proves to read oldData.

@@ -1,8 +1,11 @@
 /*
  * Holds one branch row's fields, together with per-field changed flags, audit switches and an
- * oldData copy, and checks whether other rows still depend on the branch. The setters shown store
- * the new value in the field and in oldData and raise the field's changed flag. DependanciesExist
- * runs each query in relationshipChecks in turn and stops at the first one that finds data.
+ * oldData copy, and checks whether other rows still depend on the branch. The setters store the
+ * new value in the field and raise the field's changed flag. For br_name, br_reposit and br_active
+ * the first change also saves the value being replaced in oldData, and further assignments leave
+ * it there while the flag is up. The br_id setter copies the new key into oldData instead.
+ * DependanciesExist runs each query in relationshipChecks in turn and stops at the first one that
+ * finds data.
  */
 namespace AlnoVex
 {
@@ -52,44 +55,60 @@
                 set
                 {
                     df_br_id = value;
+                    // The key is kept equal in both places on purpose, so that an object built
+                    // from a key alone has that key in oldData as well.
                     oldData.br_id = value;
                     br_id_changed = true;
                 }
                 get { return df_br_id; }
             }
 
+            /// <summary>
+            /// Assigning the name the field already holds does nothing. The first real change
+            /// saves the replaced name in oldData.
+            /// </summary>
             public string br_name
             {
                 set
                 {
-                    // Assigning the value already in oldData returns early and leaves the flag as
-                    // it is. Because oldData is updated on each real change, setting the same name
-                    // twice in a row runs the update only once.
-                    if (oldData.br_name == value) return;
+                    // Compare with the field, not with oldData: oldData keeps the name from before
+                    // the first change, and putting that name back must still reach the field.
+                    if (df_br_name == value) return;
+                    // Once the flag is up, oldData already holds the earlier name.
+                    if (!br_name_changed) oldData.br_name = df_br_name;
                     df_br_name = value;
-                    oldData.br_name = value;
                     br_name_changed = true;
                 }
                 get { return df_br_name; }
             }
 
+            /// <summary>
+            /// Raises the flag on every assignment, even when the value is the same. The first
+            /// assignment saves the replaced value in oldData.
+            /// </summary>
             public byte br_reposit
             {
                 set
                 {
+                    // Once the flag is up, oldData already holds the earlier value.
+                    if (!br_reposit_changed) oldData.br_reposit = df_br_reposit;
                     df_br_reposit = value;
-                    oldData.br_reposit = value;
                     br_reposit_changed = true;
                 }
                 get { return df_br_reposit; }
             }
 
+            /// <summary>
+            /// Raises the flag on every assignment, even when the value is the same. The first
+            /// assignment saves the replaced value in oldData.
+            /// </summary>
             public byte br_active
             {
                 set
                 {
+                    // Once the flag is up, oldData already holds the earlier value.
+                    if (!br_active_changed) oldData.br_active = df_br_active;
                     df_br_active = value;
-                    oldData.br_active = value;
                     br_active_changed = true;
                 }
                 get { return df_br_active; }
@@ -181,6 +200,11 @@
             private bool audit_br_Computer = false;
             private bool audit_br_Seed = false;
 
+            /// <summary>
+            /// For br_name, br_reposit and br_active: the value from before the first change,
+            /// saved by the setter when it finds the changed flag down. The br_id setter keeps the
+            /// key here equal to the field.
+            /// </summary>
             private OldData oldData = new OldData();
             #endregion
         }
